The multiplier block's Quotient parameter is judged by two different rules. The parameter review rejects a value that parses to NaN or to an infinity and shows "Invalid real number designation". The parsing step used at run time accepts those same values. So a block can be run with Quotient set to NaN and produce an output that is entirely NaN, even though the editor marks the parameter as wrong. Parsing also fails with an exception when no parameter is present. Both paths should apply the same rule: only a finite real number is a valid Quotient.

Two places in the class read the first parameter. ParseParameters calls double.TryParse on Parameters[0] and takes any value it returns, with no further check. InvalidParametersReview calls Double.Parse and then rejects the result when it is NaN or infinite. The comment there says exactly that: "A value that parses is still rejected when it is NaN or infinite." The two paths disagree. Text such as the culture's NaN symbol or its infinity symbol passes ParseParameters and fails the review. DoWork then multiplies every point by that Quotient.

Take inputs [2, 3] and [4, 5] with a Quotient that parses to NaN. Today ParseParameters returns true, and DoWork produces [NaN, NaN]. With a positive infinity the output is [∞, ∞]. A zero in either input gives NaN at that point, because zero times infinity is NaN. After the change ParseParameters returns false for both of these values, as the review already reports. A normal value such as 0.5 still gives [4, 7.5] with both inputs and [1, 1.5] with only the first.

ParseParameters also indexes Parameters[0] without checking that Parameters exists or has an element. The review guards with Parameters != null && Parameters.Length > 0. Parsing should apply the same guard and return false instead of throwing. Returning false is already how the method reports an unusable parameter, so callers probably handle it as before.

I want one definition of a valid Quotient that both paths call. Adding a NaN and infinity check inside ParseParameters would fix today's case. But it would leave two copies of the rule that can drift apart again, as these two already have. So I add a private static helper. It returns false for null or all-whitespace text, for text that double.TryParse rejects, and for a result that is NaN or infinite. Otherwise it returns the parsed value. ParseParameters first checks that the parameter exists, then uses the helper. The review uses the helper in place of its try/catch around Double.Parse.

The review's visible behaviour must not change. It still checks first that the parameter is present and not blank, so blank text gets no message from this block. That case is presumably left to Util.InitErrorsArray, as it is today. Double.Parse(string) and double.TryParse(string, out) both use the current culture and the same default number styles, so they accept the same texts. One case differs by runtime. On older frameworks a value out of range such as 1e400 makes Double.Parse throw and TryParse return false. On newer runtimes both return infinity. Either way the result is an error, so the message text and the cases that produce it stay as they are. The method still returns null when every entry is blank.

Edge cases: a null Parameters[0] was already rejected by TryParse and is still rejected. Text with leading or trailing spaces around a number still parses, because only all-whitespace text is refused up front. Zero is finite and stays valid, so a Quotient of 0 still yields an output of zeros. Negative values are unaffected.

The class header describes Quotient only as a constant multiplier. I extend it to say that Quotient must be a finite real number, so the rule is written where a reader meets the class. The comment in the review stays true, and I keep it next to the call to the helper.

A test should pin these cases. ParseParameters returns false for the NaN and infinity symbols, for blank text, and for an empty or null parameter array. It returns true and stores 0.5 for "0.5". InvalidParametersReview returns the same message as before for "NaN", "Infinity" and "abc", and null for "0.5". For every input, the review reporting an error for parameter 0 should match ParseParameters returning false.

@@ -1,6 +1,7 @@
 /*
  * Multiplies the first input point by point by an optional second input, and then by the constant
- * Quotient, giving one output. The output length is that of the first input, or the shorter of the
+ * Quotient, giving one output. Quotient must be a finite real number: NaN or infinite values are
+ * rejected both by the parameter review and by parsing. The output length is that of the first input, or the shorter of the
  * two when the second input is used. DoWork runs on the background worker and stops on
  * cancellation.
  */
@@ -16,9 +17,24 @@
     public class MultiBlock : Block
     {
         private double Quotient { get; set; }
+        // A Quotient is accepted only when the text parses as a real number that is neither NaN nor
+        // infinite. ParseParameters and InvalidParametersReview both rely on this single rule.
+        private static bool TryParseQuotient(String Text, out double Parsed)
+        {
+            Parsed = Double.NaN;
+            if (string.IsNullOrWhiteSpace(Text)) { return false; }
+            if (!double.TryParse(Text, out var Candidate)) { return false; }
+            if (Double.IsNaN(Candidate) || Double.IsInfinity(Candidate)) { return false; }
+            Parsed = Candidate;
+            return true;
+        }
         protected override bool ParseParameters()
         {
-            if (!double.TryParse(Parameters[0], out var Parsed))
+            if (Parameters == null || Parameters.Length == 0)
+            {
+                return false;
+            }
+            if (!TryParseQuotient(Parameters[0], out var Parsed))
             {
                 return false;
             }
@@ -60,12 +76,8 @@
                 Util.InitErrorsArray(Result, Parameters);
                 if (Parameters != null && Parameters.Length > 0 && !string.IsNullOrWhiteSpace(Parameters[0]))
                 {
-                    Boolean Parsable;
-                    Double Parsed = Double.NaN;
-                    try { Parsed = Double.Parse(Parameters[0]); Parsable = true; }
-                    catch { Parsable = false; }
                     // A value that parses is still rejected when it is NaN or infinite.
-                    Result[0] = (!Parsable || Double.IsNaN(Parsed) || Double.IsInfinity(Parsed)) ? "Invalid real number designation" : null;
+                    Result[0] = TryParseQuotient(Parameters[0], out _) ? null : "Invalid real number designation";
                 }
                 return Result.All(string.IsNullOrWhiteSpace) ? null : Result;
             }
